Almost nothing in the menu tests checks what happens when Entry is loaded a second time on the same saved state. A player who comes back from the garage or from a level gets a menu rebuilt from PlayerData, PlayerPrefs and the static settings. That rebuilt menu could show stale gold, the wrong vehicle, a wrong level grid, a reset streak or reset settings, and every test would still pass. The daily-panel test name promises "once", yet nothing checks that the panel stays shut on a later load. Please cover the relaunch path across these menu behaviours.

The file already has a way to relaunch without wiping anything. Load loads Entry, steps twice and returns the MainPanel, and its own comment says a test can call it on its own to relaunch without clearing state. Only two tests use that today. The first test uses it to check that the managers are the same objects and the streak stays at 1 after a detour through Garage. The daily-panel test uses it to check that a taken prize does not reopen the panel. Every other behaviour is checked once, on the first launch straight after Launch or Play.Entry.

That leaves a real gap. The menu is almost certainly built from state when the scene starts, so a bug in that start-up path would only show on a second load. Examples are the coin label reading a cached value, the garage button keeping a default sprite, the level grid being coloured before an unlock is read, or the daily manager counting a second launch on the same day as a new day. The suite would not notice any of these. The test named MenuOpensDailyPanelOnce... is the clearest case. Its name claims the daily panel opens once, but it only checks that the panel is open at launch and closed after OnClose. Nothing later in that test loads Entry again.

I want one consistent addition. Wherever a test establishes what the player sees, it should load Entry again and require the same picture. I will not invent new rules for the game. Every expectation after a relaunch is either the value the same test already asserts, or a value that follows from rules the file already states. Those rules are the white/green/locked grid colours, the vehicleSprites index being the vehicle id minus one, and a same-day launch keeping the streak.

For the menu theory with gold, music, arrows and the gift button, listing each field twice would be noisy. So I add a small helper, Seen. It joins into one string the coin text, the active state of both newbie arrows, the gift button, the challenge entry and the daily panel, and the gift button Image colour. It only reads members the file already reads in the same way. The theory captures Seen before the relaunch and compares it after. It also re-asserts "150", the music state and the first arrow explicitly, because a snapshot comparison alone would pass if both launches were wrong in the same way. For the row newBie=false, music=true, the first launch shows "120", which becomes "150" after the gold change. The relaunched menu must then read "150", keep the music playing, hide the arrows and show the gift button. Today nothing checks the second half.

The Escape/Android test gains a final step. The test has already changed to Garage through OpenGarage. Loading Entry from there must leave dailyPanel inactive, even though startLevel is still set and the platform is still Android, and the gift button must be active as it is for any returning player. This is exactly what the name promises. I update the summary so it states the check.

For the level grid I add a separate fact rather than another theory row. The theory clicks nodes and changes scenes, and mixing a relaunch into those rows would muddy them. The new fact launches with group 2 unlocked, unlocks group 3 during play, then loads Entry again. It repeats the theory's ClickNewBieStart and Step so that the grid is read in the same state as in the theory. By the theory's own rule, with group 2 unlocked the first three buttons read white, green, white and open, open, locked, so green marks the highest unlocked group. With group 3 unlocked the grid must read white, white, green, and all three buttons must be interactable. The fact also checks that the scene is still Entry, since a returning player's ClickNewBieStart loads nothing.

The garage button test now loads Entry again and requires vehicleSprites[1] once more. It then sets curUseVehicle to 1, loads again and requires vehicleSprites[0]. That second load proves the sprite follows the vehicle in use and does not simply persist. Vehicle 1 is probably the vehicle every player starts with, so no Buy call is needed for it. The test re-finds UISelectGarage after each load because the scene objects are new. It ends with the usual empty-exceptions check.

Settings get a new fact rather than extra steps in the existing HUD test, which already has a clear story built around Tilt. The new fact starts with Play.Entry, where sound reads "开" as the existing test shows. It turns sound and music off, selects touch control and loads Entry again. The music must not be playing. The reopened window must read "关" and still have touch selected. A level loaded from group 1 must show the touch HUD, with steering on and tilt hidden. Turning both switches back on must restore "开", the enable flags and the playing music, which shows that the toggles work in both directions after a relaunch. I avoid claiming the window is a rebuilt object, because UIManager survives scene changes. The comment only says the choices must survive, not the objects.

The streak theory gets a same-day relaunch after its existing assertions. Row 2 already shows the rule: a launch whose LastStartDay is Today keeps the streak at 3. So the relaunch must leave firstStartTime at the 2020 instant, the streak at newStreak, the seven CanTakeDailyPrize digits at states and haveDailyPrize at have. Take row 1 as an example. The launch moves the streak from 2 to 3 and gives "2012222" with have 1. Today the test stops there. With the relaunch, a second load on the same day must still give 3, "2012222" and 1, not 4. For row 3, the gap resets the streak to 1 with "1222222". A relaunch must not then count that as a consecutive day and give 2.

The unlock theory gets the simplest form of the same check. After UnlockLevel(3) and UnlockLevel(2), loading Entry again must give the same IsUnlock result for 3, 4, 7 and 1001. A scene that re-initialises unlocks on start would otherwise slip through.

I considered making relaunch a separate class of tests keyed on a list of scenarios. That would duplicate the set-up that each existing test already does well, and it would separate the relaunch check from the behaviour it protects. Extending each test in place keeps the expectation next to the set-up that produced it. I also considered having Seen return a tuple or record. A joined string gives a readable failure message in xUnit's Equal and matches the string-based style that Days already uses.

Some edge cases need attention. After Load, every MainPanel or component reference from the first scene belongs to a destroyed scene, so each test reassigns main or re-finds the component. EngineHost.platform stays Android in the escape test across the relaunch. That is intended, because the point is that the same conditions must not reopen the panel. The streak theory keeps a fixed first-start instant, and the relaunch must not overwrite it either, so that assertion is repeated. No existing assertion is dropped or loosened. Each relaunch comes after the original checks.

The header comment gains a sentence saying that several tests call Load again to relaunch on the same state. The summaries of the menu theory, the escape test, the garage test, the streak theory and the unlock theory each gain a sentence naming their relaunch check, so the comments stay true to what the tests do.

@@ -4,7 +4,9 @@
  * PlayerPrefs after Play.Fresh has cleared everything and before the scene loads. The tests then
  * read MainPanel and the singletons. EngineHost.Step advances the engine, and EngineHost.platform,
  * sdkCalls and exceptions steer or record what the game did. Day counters are compared against
- * Today, so saved days are written relative to it.
+ * Today, so saved days are written relative to it. Several tests then call Load again to relaunch
+ * on the same state, and require the rebuilt menu to show what the first launch showed, or what
+ * the changes made during play say it should show now.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,18 @@
         // True when layer 0 of the component's Animator is in the state named Hidden. Windows are
         // checked this way rather than by activeSelf.
         return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hidden");
+    }
+
+    /// <summary>
+    /// Describes what a player sees on the menu, so a relaunch can be compared with the launch
+    /// before it: the coin text, whether each newbie arrow, the gift button, the challenge entry
+    /// and the daily panel are active, and the gift button's tint.
+    /// </summary>
+    static string Seen(MainPanel main)
+    {
+        return string.Join("|", main.txtCoin.text, main.newBieArrow.activeSelf, main.newBieArrow1.activeSelf,
+            main.giftBtn.activeSelf, main.challengeGo.activeSelf, main.dailyPanel.activeSelf,
+            main.giftBtn.GetComponent<Image>().color);
     }
 
     /// <summary>
@@ -87,7 +101,8 @@
 
     /// <summary>
     /// Each row flips both the newbie flag and music. A newbie sees both arrows and neither the
-    /// gift button nor the challenge entry; a returning player sees the reverse.
+    /// gift button nor the challenge entry; a returning player sees the reverse. Loading Entry again
+    /// on the same state must show the same menu, including the gold gained in between.
     /// </summary>
     [Theory]
     [InlineData(false, true)]
@@ -111,13 +126,24 @@
         Assert.Equal(!newBie, main.giftBtn.activeSelf);
         Assert.Equal(!newBie, main.challengeGo.activeSelf);
         Assert.Equal(Color.white, main.giftBtn.GetComponent<Image>().color);
+
+        string seen = Seen(main);
+        // Nothing is cleared here, so the rebuilt menu has to match the first one field for field,
+        // and the explicit checks make sure both are not wrong in the same way.
+        main = Load();
+        Assert.Equal(seen, Seen(main));
+        Assert.Equal("150", main.txtCoin.text);
+        Assert.Equal(music, MusicManager.instance.bgMusic.isPlaying);
+        Assert.Equal(newBie, main.newBieArrow.activeSelf);
+        Assert.Empty(EngineHost.exceptions);
     }
 
     /// <summary>
     /// On Android with startLevel set, the daily panel opens at launch. After it is closed and the
     /// level list is opened, three Escape presses must, in turn, return to idle, show a toast and
     /// then show the exit prompt. Only those two SDK calls are kept from sdkCalls, and they must
-    /// come in that order.
+    /// come in that order. Coming back to Entry from the garage must not open the daily panel a
+    /// second time.
     /// </summary>
     [Fact]
     public void MenuOpensDailyPanelOnceEscapeClosesLevelsElseToastsThenExitsAndOpensWindows()
@@ -151,6 +177,12 @@
         // OpenGarage changes scene, so a step is needed before GaragePanel can be found.
         EngineHost.Step();
         Assert.NotNull(Play.Find<GaragePanel>("Canvas/GaragePanel"));
+
+        // The platform is still Android and startLevel is still set, so only the launch having
+        // already opened the panel today keeps it shut now.
+        main = Load();
+        Assert.False(main.dailyPanel.activeSelf);
+        Assert.True(main.giftBtn.activeSelf);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -194,8 +226,31 @@
     }
 
     /// <summary>
+    /// A group unlocked during play must be marked when the menu is built again. With group 2 open
+    /// at launch and group 3 unlocked afterwards, the relaunched grid reads white, white and green,
+    /// and all three buttons are open.
+    /// </summary>
+    [Fact]
+    public void LevelGridMarksAGroupUnlockedBeforeARelaunch()
+    {
+        MainPanel main = Launch(() => PlayerData.instance.UnlockLevel(2));
+        PlayerData.instance.UnlockLevel(3);
+        main = Load();
+        // The same steps the level node theory takes, so the grid is read in the same state.
+        main.ClickNewBieStart();
+        EngineHost.Step();
+        MultiImageButton[] grid = main.transform.Find("Levels").GetComponentsInChildren<MultiImageButton>();
+        Assert.Equal(new[] { Color.white, Color.white, Color.green }, grid.Take(3).Select(b => b.GetComponent<Image>().color));
+        Assert.Equal(new[] { true, true, true }, grid.Take(3).Select(b => b.interactable));
+        Assert.True(PlayerData.instance.IsUnlock(3));
+        Assert.Equal("Entry", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>
     /// With vehicle 2 bought and in use, the garage button must show vehicleSprites[1]. The launch
-    /// must also set the static showStartInterstitial flag, which Play.Fresh clears.
+    /// must also set the static showStartInterstitial flag, which Play.Fresh clears. A relaunch
+    /// keeps showing vehicle 2, and after switching to vehicle 1 a relaunch shows vehicleSprites[0].
     /// </summary>
     [Fact]
     public void GarageButtonShowsTheVehicleInUseAndSetsTheStartInterstitialFlag()
@@ -208,6 +263,17 @@
         UISelectGarage select = Play.Find<UISelectGarage>("Canvas/MainPanel/SelectGarage");
         Assert.Same(select.vehicleSprites[1], select.selectGarage.sprite);
         Assert.True(UISelectGarage.showStartInterstitial);
+
+        // Each load makes a new button, so it has to be found again and must read the vehicle in
+        // use at that moment.
+        Load();
+        select = Play.Find<UISelectGarage>("Canvas/MainPanel/SelectGarage");
+        Assert.Same(select.vehicleSprites[1], select.selectGarage.sprite);
+        PlayerData.instance.curUseVehicle = 1;
+        Load();
+        select = Play.Find<UISelectGarage>("Canvas/MainPanel/SelectGarage");
+        Assert.Same(select.vehicleSprites[0], select.selectGarage.sprite);
+        Assert.Empty(EngineHost.exceptions);
     }
 
     /// <summary>
@@ -296,6 +362,47 @@
         setting.touch.isOn = false;
         setting.OnSelect();
         Assert.True(hud.tiltMode.activeSelf && !hud.steerGO.activeSelf && !hud.touchMode.activeSelf);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>
+    /// Sound and music switched off and touch control chosen in the settings window must survive
+    /// loading Entry again: no music plays, the window reads 关 with touch still chosen, and a level
+    /// shows the touch HUD. Switching both back on then restores 开 and the music.
+    /// </summary>
+    [Fact]
+    public void SettingsKeepSoundMusicAndControlAcrossARelaunch()
+    {
+        MainPanel main = Play.Entry();
+        main.OpenSettingWnd();
+        EngineHost.Step();
+        UISetting setting = UIManager.instance.settingWindow.GetComponent<UISetting>();
+        setting.OnToggleSound();
+        setting.OnToggleMusic();
+        setting.touch.isOn = true;
+        setting.OnSelect();
+        Assert.False(GameStateManager.enableSound || GameStateManager.enableMusic);
+
+        // Entry is loaded again here, so the menu, the music and the window must show the choices
+        // made before it rather than the defaults.
+        main = Load();
+        Assert.False(MusicManager.instance.bgMusic.isPlaying);
+        main.OpenSettingWnd();
+        EngineHost.Step();
+        setting = UIManager.instance.settingWindow.GetComponent<UISetting>();
+        Assert.Equal("关", setting.txtSound.text);
+        Assert.True(setting.touch.isOn);
+
+        LevelManager.instance.LoadLevel(LevelManager.instance.GetLevelFromGroup(1));
+        Assert.True(EngineHost.RunUntil(() => UIManager.instance.hud != null, 1));
+        HUD hud = UIManager.instance.hud;
+        Assert.True(hud.touchMode.activeSelf && hud.steerGO.activeSelf && !hud.tiltMode.activeSelf);
+
+        setting.OnToggleSound();
+        setting.OnToggleMusic();
+        Assert.True(GameStateManager.enableSound && GameStateManager.enableMusic);
+        Assert.Equal("开", setting.txtSound.text);
+        Assert.True(MusicManager.instance.bgMusic.isPlaying);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -368,7 +475,8 @@
     /// Day offsets are relative to Today. A launch the day after the last one grows the streak by 1
     /// (2 to 3, 7 to 8), a launch on the same day keeps it at 3, and a three-day gap resets it to
     /// 1. CanTakeDailyPrize gives one digit for each day 1 to 7. In the first row, day 3 is the
-    /// open one and day 2 reads 0; in the last two rows, day 1 is the open one.
+    /// open one and day 2 reads 0; in the last two rows, day 1 is the open one. A second launch on
+    /// the same day changes none of these.
     /// </summary>
     [Theory]
     [InlineData(-1, 2, -2, 2, 3, "2012222", 1)]
@@ -392,11 +500,20 @@
         Assert.Equal(newStreak, PlayerData.instance.continueStartDay);
         Assert.Equal(states, string.Concat(Enumerable.Range(1, 7).Select(DailyPrizeManager.instance.CanTakeDailyPrize)));
         Assert.Equal(have, DailyPrizeManager.instance.haveDailyPrize);
+
+        // A relaunch on the same day must not count as another consecutive day or reopen a prize,
+        // so every value stays where the first launch left it.
+        Load();
+        Assert.Equal(first, PlayerData.instance.firstStartTime);
+        Assert.Equal(newStreak, PlayerData.instance.continueStartDay);
+        Assert.Equal(states, string.Concat(Enumerable.Range(1, 7).Select(DailyPrizeManager.instance.CanTakeDailyPrize)));
+        Assert.Equal(have, DailyPrizeManager.instance.haveDailyPrize);
     }
 
     /// <summary>
     /// After unlocking 3 and then 2, group 3 stays open, so a lower unlock does not pull the mark
-    /// back. Groups 4 and 7 stay closed, and 1001 is open regardless.
+    /// back. Groups 4 and 7 stay closed, and 1001 is open regardless. Loading Entry again keeps
+    /// every answer.
     /// </summary>
     [Theory]
     [InlineData(3, true)]
@@ -409,5 +526,8 @@
         PlayerData.instance.UnlockLevel(3);
         PlayerData.instance.UnlockLevel(2);
         Assert.Equal(open, PlayerData.instance.IsUnlock(group));
+        // Entry loaded again must not reset the unlocks made during play.
+        Load();
+        Assert.Equal(open, PlayerData.instance.IsUnlock(group));
     }
 }
